DataRegionsOrchestrator spells out its default sanitizer and converter in the public constructor, although the internal constructor already promises the same fallback for null arguments. If one copy changes, the two can drift apart. BuildAsync also buries the whole sequence of validating, generating, sanitizing and converting inside the try block that turns AIReportingException into an error result, so neither job reads clearly. Please have the defaults chosen in one place, and separate the running of the stages from the reporting of exceptions. Callers must see no difference: same constructors, same results, same messages, same order of steps.

Two things in this class are harder to maintain than they need to be. The public constructor creates a ResultSanitizer and a DataRegionsReportItemConverter itself, while the comment on the internal constructor says that a null argument falls back to the same default the public constructor uses. That sentence is a promise kept by hand: nothing ties the two together. If someone gives the public constructor another converter and forgets the internal one, code that substitutes only the sanitizer quietly runs with a different converter from the one production uses.

The second thing is the try block in BuildAsync. It holds settings validation, the call to the generator, the timeout and failure checks, sanitizing and conversion, all one level deeper than necessary. The only reason for the nesting is the catch at the bottom, which turns an AIReportingException into an ErrorResult. The variable result also changes meaning halfway: first it is what the generator returned, then it is overwritten with the sanitized version. A reader has to follow which of the two reaches the converter.

For the constructors I chain the public one to the internal one with two nulls. The fallback then becomes the single place where defaults are picked, and the comment can state that as a fact instead of a comparison. I considered merging the two into one constructor with optional parameters, but the internal signature uses converter and sanitizer interfaces that probably are not public, and the parameterless constructor is what callers in other projects use through new DataRegionsOrchestrator(). Both signatures therefore stay as they are, including parameter names and default values. A call with no arguments still binds to the parameterless constructor, because C# prefers an overload that needs no defaults filled in.

For BuildAsync I move the stages into a private method, RunPipelineAsync, and leave one awaited call in the try block. The await matters: the returned task has to be observed inside the try, otherwise an exception from a stage would not reach the catch. Validation moves along with the rest, since it reports a bad setting by throwing and so needs the same translation. Its old comment speaks of the catch below, which would no longer be true in the new place, so I reword it and let the summary say where the exception ends up.

I also thought about a separate helper per outcome, for instance one that maps a timeout or failure to a result and returns null when generation finished. That would swap two plain if statements for a null convention that every reader must learn. It is simpler to keep the early returns in sequence, now at method level. The one small change there is that the sanitized output gets its own local, sanitized, so the generator's result is never overwritten.

Take an outcome where the generator returns BuilderResult.Failed with the message "no regions". Under the present lines the second check returns an ErrorResult carrying "no regions", and neither the sanitizer nor the converter is touched. Under the new lines the same check sits in RunPipelineAsync and returns the same ErrorResult, which BuildAsync passes on. With BuilderResult.TimedOut both forms return a TimeoutResult before looking at the failure case.

Now take a setting that SettingsValidator rejects with an AIReportingException whose text is "bad setting". Today the throw happens directly inside the try, the generator is never constructed, and the caller receives an ErrorResult with "bad setting". Afterwards the throw happens in RunPipelineAsync, is stored in its task, and is rethrown by the await in BuildAsync as the same exception type, not wrapped in an aggregate. The catch matches as before and the text is identical. An exception of any other type still passes through the catch and reaches the caller, as it does now.

The extra await adds no configuration of its own, so continuation behaviour stays like that of the await already used for the generator. This matters a little because some callers belong to the designer and probably resume on a UI thread. Regions are still filtered against BuildSettings.Fields and still converted with ConverterSettings. I keep the comment about that distinction, because passing the converter's source fields instead would be an easy mistake.

Tests should pin the behaviour at the boundary. A substituted sanitizer and converter can record their calls: for a finished result, the converter must receive exactly the object the sanitizer returned, and for a timeout or failure neither may be called. Another case should have the converter throw an AIReportingException and expect an ErrorResult with its message, since that covers the last stage crossing the new method boundary. A case that passes only one substitute, leaving the other null, guards the shared fallback.

@@ -25,14 +25,14 @@
         private readonly Charts.IResultSanitizer _resultsSanitizer;
 
         public DataRegionsOrchestrator()
+            : this(null, null)
         {
-            _resultsSanitizer = new Charts.ResultSanitizer();
-            _resultsConverter = new Charts.DataRegionsReportItemConverter();
         }
 
         /// <summary>
         /// Lets internal callers substitute the converter or sanitizer; a null argument falls back
-        /// to the same default the public constructor uses.
+        /// to the default. The public constructor passes null for both, so the defaults are chosen
+        /// only here.
         /// </summary>
         internal DataRegionsOrchestrator(
             Charts.IReportItemConverter resultConverter = null,
@@ -53,30 +53,38 @@
 
             try
             {
-                // Throws AIReportingException at the first invalid setting, which the catch below
-                // reports as an ErrorResult before the builder is ever called.
-                Charts.SettingsValidator.Validate(buildSettings);
-
-                var aiBuilder = new Charts.DataRegionsGenerator(builder);
-                var result = await aiBuilder.GenerateDataRegionsAsync(buildSettings.BuildSettings);
-
-                // Timeout and failure are checked before sanitizing, so only a finished result is
-                // filtered and converted.
-                if (result.BuilderResult == BuilderResult.TimedOut)
-                    return new TimeoutResult();
-
-                if (result.BuilderResult == BuilderResult.Failed)
-                    return new ErrorResult(result.Message);
-
-                // Regions are filtered against BuildSettings.Fields, not against the converter's
-                // SourceFields.
-                result = _resultsSanitizer.Sanitize(result, buildSettings.BuildSettings.Fields);
-                return new SuccessResult(_resultsConverter.ConvertToReportItems(result, buildSettings.ConverterSettings));
+                return await RunPipelineAsync(builder, buildSettings);
             }
             catch (AIReportingException ex)
             {
                 return new ErrorResult(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Validates, generates, sanitizes and converts, in that order. An AIReportingException
+        /// from any stage is left for BuildAsync to report as an ErrorResult.
+        /// </summary>
+        private async Task<BaseResult> RunPipelineAsync(IDataRegionsBuilder builder, DataRegionsBuilderSettings settings)
+        {
+            // Throws at the first invalid setting, before the builder is ever called.
+            Charts.SettingsValidator.Validate(settings);
+
+            var generator = new Charts.DataRegionsGenerator(builder);
+            var result = await generator.GenerateDataRegionsAsync(settings.BuildSettings);
+
+            // Timeout and failure are checked before sanitizing, so only a finished result is
+            // filtered and converted.
+            if (result.BuilderResult == BuilderResult.TimedOut)
+                return new TimeoutResult();
+
+            if (result.BuilderResult == BuilderResult.Failed)
+                return new ErrorResult(result.Message);
+
+            // Regions are filtered against BuildSettings.Fields, not against the converter's
+            // SourceFields.
+            var sanitized = _resultsSanitizer.Sanitize(result, settings.BuildSettings.Fields);
+            return new SuccessResult(_resultsConverter.ConvertToReportItems(sanitized, settings.ConverterSettings));
+        }
     }
 }
